The localization strings mix lookup keys with texts that are already final: TranslationMissing and Parry. Nothing tells the two apart, and nothing says what to show for a blank key or a translation that comes back blank. Callers need one dependable way to turn any of these values into displayable text, so that players never see an empty label or a needless missing-translation notice.

The Localization class holds two kinds of string under one type. Cost is "UI_Card_Shop_Cost", a key that has to go through a translation lookup, while TranslationMissing is "TRANSLATION MISSING!" and Parry is "Parry!", both written as they should appear. Only the comments record the difference. Code that receives one of these constants as a plain string cannot tell whether to look it up, and the class has a text for a failed translation but no rule for when it applies.

That leaves three awkward inputs. A fixed text sent through a lookup probably finds no entry. A null or blank key has nothing to look up. A valid key may have an entry that is null or blank, which gives an empty label. I want all three settled beside the constants, because this class alone knows which of its values are fixed texts. Giving Parry a key-style value would make the set more uniform, but it would alter what existing users of the constant get and need a matching translation entry, so both values stay as they are.

I add IsFixedText, which compares against the two constants, and Resolve, which takes the value and the caller's lookup as a delegate. Passing the lookup in keeps this class free of any dependency on the translation system, and it means the lookup never runs for a fixed text or a blank key. Taking an already translated string instead would force the caller to do that pointless lookup first. Recognising fixed texts by their punctuation would be shorter, but it is a guess that a future value could break; naming the two constants is exact. The cost is that a new fixed text must be added to IsFixedText, so the comments there and at Parry say so.

With today's constants, a caller that looks up "Parry!" in a table without such an entry gets whatever that table does on a miss. Through Resolve it gets "Parry!" and the table is not consulted. If the lookup gives "" for "UI_Card_Shop_Cost", a direct caller shows an empty string, whereas Resolve gives "TRANSLATION MISSING!". If the lookup gives "Cost", Resolve returns "Cost" untouched. A lookup that echoes the key back on a miss is not caught, since an echoed key cannot be told from a real translation with the same spelling; whether the game's lookup behaves that way still has to be checked. Exceptions from the lookup pass through.

Existing callers are unaffected, as no constant changes its name or value, and they gain the behaviour only by calling Resolve. The program does reflect over the fields of Strings.Steam.Achievements, but that is a different nested class, and methods are not fields anyway. A test should pin that both fixed texts come back unchanged with a lookup that throws if called, that null, "" and "  " give TranslationMissing under the same lookup, that a blank translation gives TranslationMissing, and that a normal translation comes back as it is.

@@ -3,7 +3,8 @@
  * grouped by comments into unit commands, caravan, condition messages, logs and deck or menu text.
  * Most values are key-style names close to the constant name, though several differ: Cost maps to
  * UI_Card_Shop_Cost and the Log_ constants drop that prefix in their values. TranslationMissing
- * and Parry are written as plain text with punctuation instead.
+ * and Parry are written as plain text with punctuation instead. Resolve turns either kind into
+ * text that can be shown.
  */
 namespace SoltaVex.Citizens
 {
@@ -13,6 +14,31 @@
         {
             /// <summary> Ignore No Hard Coded Strings </summary>
             public const string TranslationMissing = "TRANSLATION MISSING!";
+
+            /// <summary>
+            /// True for the constants that are shown as they stand and have no translation entry.
+            /// A new fixed text in this class must be added here.
+            /// </summary>
+            public static bool IsFixedText(string value)
+            {
+                return value == TranslationMissing || value == Parry;
+            }
+
+            /// <summary>
+            /// Text to show for a key or fixed text. Fixed texts and blank keys never reach the
+            /// lookup; a blank key or a blank translation gives TranslationMissing.
+            /// </summary>
+            public static string Resolve(string value, System.Func<string, string> translate)
+            {
+                if (IsFixedText(value))
+                    return value;
+
+                if (string.IsNullOrWhiteSpace(value))
+                    return TranslationMissing;
+
+                string text = translate(value);
+                return string.IsNullOrWhiteSpace(text) ? TranslationMissing : text;
+            }
 
             /// <summary> COST </summary>
             public const string Cost = "UI_Card_Shop_Cost";
@@ -80,7 +106,8 @@
             public const string Log_FateCardsGained = "FateCardsGained";
             /// <summary>
             /// Sits among the logs but holds text with an exclamation mark; StatusEffects has a
-            /// separate Parry constant without it.
+            /// separate Parry constant without it. It is not a key, so IsFixedText lists it and
+            /// Resolve returns it unchanged.
             /// </summary>
             public const string Parry = "Parry!";
 
